An icon that stands alone, such as a status mark with no text beside it, is always hidden from screen readers, so its meaning is lost to people who rely on them. Callers should be able to set a Label on PosIcon that gets announced. Icons without one must stay decorative.

BuildRenderTree puts aria-hidden="true" on the svg in every case, and no parameter changes that. For an icon next to text, or inside a button that carries its own label, this is right: the drawing is decoration. It is wrong when the icon itself is the message. A caller who wants a lone icon read out has to wrap it in another element that carries the text, because nothing passed to the component reaches assistive technology.

I want an optional Label parameter, nullable like Class. With text in it, the svg drops aria-hidden and gets role="img" and aria-label; without it, the output stays as it is. Deriving a label from Name is tempting, but Name picks a shape, not a meaning: the same icon can stand for different things, and the text has to be in the user's language. An svg title child would also work, but browsers tend to show it as a tooltip, a visible side effect nobody asks for. aria-hidden and a label must never appear together, since the hidden flag wins, so the two cases are separate branches.

Today Name "check" renders aria-hidden="true" and no accessible name. With Label "Paid" the same icon renders role="img" and aria-label="Paid", with no aria-hidden. With Label null, empty or only spaces it still renders aria-hidden="true" alone; an image announced with a blank name would be worse than a silent one. OpenShiftPage and PosSendDocument both open PosIcon through the render tree builder and need no change, because the new parameter is optional.

The role and label need sequence numbers of their own, so the path element and its d attribute move up to 13 and 14, which keeps the numbers rising in source order. The comment that says the icon is hidden becomes conditional and has to say so. A test should pin both branches, the whitespace case, and a label that is set and then cleared between renders, which must bring aria-hidden back.

@@ -70,6 +70,11 @@
     /// </summary>
     [Parameter] public double StrokeWidth { get; set; } = 2;
     [Parameter] public string? Class { get; set; }
+    /// <summary>
+    /// Text announced by screen readers, for an icon that carries meaning on its own. Leave it
+    /// unset for a decorative icon; blank text counts as unset.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,12 +90,20 @@
         builder.AddAttribute(7, "stroke-width", StrokeWidth);
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
-        // Hidden from screen readers, so a button holding only an icon needs its own accessible
-        // label.
-        builder.AddAttribute(10, "aria-hidden", "true");
-        builder.OpenElement(11, "path");
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            // Hidden from screen readers, so a button holding only an unlabelled icon needs its
+            // own accessible label.
+            builder.AddAttribute(10, "aria-hidden", "true");
+        }
+        else
+        {
+            builder.AddAttribute(11, "role", "img");
+            builder.AddAttribute(12, "aria-label", Label);
+        }
+        builder.OpenElement(13, "path");
         // Names missing from Shapes draw this fallback path.
-        builder.AddAttribute(12, "d", Shapes.GetValueOrDefault(Name, "M12 10.5a1.5 1.5 0 1 0 0 3 1.5 1.5 0 0 0 0-3z"));
+        builder.AddAttribute(14, "d", Shapes.GetValueOrDefault(Name, "M12 10.5a1.5 1.5 0 1 0 0 3 1.5 1.5 0 0 0 0-3z"));
         builder.CloseElement();
         builder.CloseElement();
     }
